The two lookups in OrdemDeServicoSinal each spell out the same full select on the table and differ only in the filter. State that query once, so a later change to how signals are read cannot reach one lookup and miss the other. Results must stay the same.

GetIdServico and GetId both call Conexao.Conexao.Query with a complete statement beginning SELECT * FROM OrdemDeServicoSinal WHERE, followed by one equality test and an anonymous object spread over several lines. Only two things really differ: the condition with its parameter, and whether the result ends in ToList or FirstOrDefault. Anyone who changes how signal rows are selected has to find and alter both statements, and nothing in the code ties them together.

I put the shared part in a private static method, Consultar, which takes the condition and the parameter object. Passing only a column name and a value would be shorter still, but the two statements name their parameters differently, @IdOrdemDeServico and @idSinal, and I want the SQL sent to the database to stay exactly as it is. Values still travel as parameters; the only text joined to the statement is a literal written inside this class. The anonymous objects can use the short form, since each member has the same name as the argument it carries.

Each lookup keeps its own try block, with ToList and FirstOrDefault still called inside it. That matters because Consultar returns an IEnumerable: if the rows are read lazily, a failure while reading them still happens where the existing catch can handle it. Moving the error handling into Consultar would lose that for a lazy result, so I leave it where it is. Both public signatures stay unchanged, and the sinal receipt and the service loading code that call them need no adjustment.

For GetId("S1"), the present code sends SELECT * FROM OrdemDeServicoSinal WHERE IdOrdemDeServicoSinal = @idSinal with idSinal set to "S1"; the new code joins the same prefix and condition into the same text with the same parameter. GetIdServico("OS7") likewise still filters on IdOrdemDeServico with "OS7". A test should pin down that an order with two signals returns both, that an order with none gives an empty list, and that an unknown signal id gives null.

@@ -46,11 +46,7 @@
         {
             try
             {
-                return Conexao.Conexao.Query<OrdemDeServicoSinal>("SELECT * FROM OrdemDeServicoSinal WHERE IdOrdemDeServico = @IdOrdemDeServico",
-                    new
-                    {
-                        IdOrdemDeServico = IdOrdemDeServico
-                    }).ToList();
+                return Consultar("IdOrdemDeServico = @IdOrdemDeServico", new { IdOrdemDeServico }).ToList();
             }
             catch (Exception ex)
             {
@@ -65,16 +61,21 @@
         {
             try
             {
-                return Conexao.Conexao.Query<OrdemDeServicoSinal>("SELECT * FROM OrdemDeServicoSinal WHERE IdOrdemDeServicoSinal = @idSinal",
-                    new
-                    {
-                        idSinal = idSinal
-                    }).FirstOrDefault();
+                return Consultar("IdOrdemDeServicoSinal = @idSinal", new { idSinal }).FirstOrDefault();
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs the select shared by the Get methods. The filter must be a fixed condition written
+        /// in this class; values go in parametros. Callers read the rows inside their own try.
+        /// </summary>
+        private static IEnumerable<OrdemDeServicoSinal> Consultar(string filtro, object parametros)
+        {
+            return Conexao.Conexao.Query<OrdemDeServicoSinal>("SELECT * FROM OrdemDeServicoSinal WHERE " + filtro, parametros);
         }
 
         public OrdemDeServicoSinal Post()
